Stock can only be looked up one product at a time, both for a single warehouse and across all warehouses. A screen that works through a list of products, such as a count or a delivery, has to write its own loop, match each answer to its product and avoid asking twice for a product that appears on several lines.

We want to ask the client for the stock of several products in one call, in both forms, and get the answers back by product id. Repeated products should cost one request, and an empty list none. Existing lookups must behave as they do now.

GetStockProductoAlmacen takes one idProductoServicio and one idAlmacen and returns a bare decimal. The lookup across all warehouses has the same limit: it ends in a single GetAsyncV3 call that yields one List of ProductoAlmacenStockEntity. Neither result is tied to the product it was asked for, at least not in the decimal case, where the number is all that comes back. Anyone holding a list of products therefore has to keep the pairing by hand, and has to write the same loop again for the other form.

The most direct answer would be a service address that accepts many ids in one request. I rule that out because it needs something new on the server, and nothing here suggests that such an address exists. Sending several ids under the existing idProductoServicio key would be worse, since that changes what the service receives on a call that already works. Composing the existing single product methods keeps every request identical to one the service already answers, and it leaves the address, the GlobalValues.Token argument and the parameter names in one place each.

Both forms need the same loop and differ only in what they ask for each id, so I want one private generic helper that takes the ids and a function from id to task. The two public methods then become one line each: one passes the id alone, the other passes the id along with the fixed idAlmacen. The result is a Dictionary keyed by product id, because that is the pairing callers would otherwise rebuild. It also means a stock of 0 is unambiguous about which product it belongs to.

Take warehouse 2 and the ids 7, 9 and 7, and suppose the service holds 12.5 of product 7 and 0 of product 9. With the present method a caller loops three times, sends three requests and gets the loose values 12.5, 0 and 12.5. With the new method the same ids lead to two requests and a dictionary with two entries, 7 giving 12.5 and 9 giving 0. An empty list sends nothing and gives an empty dictionary.

I copy the ids into a HashSet before the first await. That removes repeats, and it also takes a snapshot: if the caller passes a live collection and a new line arrives while a request is pending, enumerating the collection directly would throw halfway through. With the copy, the call answers for the products present when it started. A null sequence fails in the HashSet constructor before any request goes out, which seems right for a list the caller is required to supply.

The requests run one after another. Starting them all with Task.WhenAll would be faster, but a long product list would then hit the service with as many simultaneous requests, through a client whose base class probably holds shared state. The price is that the total time grows with the number of distinct products, which I accept for a first version. If one lookup throws, the exception passes straight through and no partial dictionary is returned, so a caller never mistakes a missing product for one without stock.

Existing callers are untouched, since the single product methods keep their signatures and bodies and the new ones have names of their own. The service layer wraps calls that return a plain payload in GetServiceBaseV3, and both new methods return their payload in that same shape, so they can be exposed there in the same way later. The opening comment does need care: it says each method asks UrlServicio for an address, which is not true of methods that delegate, so it has to state the exception.

Tests should pin down the number of requests as well as the values: two for 7, 9 and 7, none for an empty list. They should check that idAlmacen reaches every request in the single warehouse form, that every distinct id has an entry even when its stock is 0, and that a failure on the second product surfaces as an exception. Changing the source list while the first request is pending is worth a case too, because that is the behaviour a later simplification could most easily lose.

@@ -1,5 +1,6 @@
 /*
- * A typed client for a remote warehouse and inventory service. Each method asks
+ * A typed client for a remote warehouse and inventory service. The two stock lookups that take
+ * several products repeat the single product method once per distinct id. Every other method asks
  * UrlServicio.GetUrlServicio for the URL that matches a TipoUrlServicio value, builds either a
  * dictionary of query parameters or a body object, and hands off to the inherited ApiClient
  * helpers. Calls through the V2 helpers return an IResponse wrapper, while the V3 helpers return
@@ -287,6 +288,15 @@
             return await GetAsyncV3<List<ProductoAlmacenStockEntity>>(UrlServicio.GetUrlServicio(TipoUrlServicio.GetStockProductoTodosAlmacenes), GlobalValues.Token, urlParameters);
         }
 
+        /// <summary>
+        /// Stock of several products in every warehouse, keyed by product id. Repeated ids are
+        /// asked for once, and an empty sequence sends nothing and gives an empty dictionary.
+        /// </summary>
+        public async Task<Dictionary<int, List<ProductoAlmacenStockEntity>>> GetStockProductosTodosAlmacenes(IEnumerable<int> idsProductoServicio)
+        {
+            return await ConsultarPorProducto(idsProductoServicio, id => GetStockProductoTodosAlmacenes(id));
+        }
+
         public async Task<decimal> GetStockProductoAlmacen(int idProductoServicio, int idAlmacen)
         {
            
@@ -299,6 +309,15 @@
             return await GetAsyncV3<decimal>(UrlServicio.GetUrlServicio(TipoUrlServicio.GetStockProductoAlmacen), GlobalValues.Token, urlParameters);
         }
         
+        /// <summary>
+        /// Stock of several products in one warehouse, keyed by product id. Every distinct id gets
+        /// an entry, so a 0 is the answer of the service and not a missing product.
+        /// </summary>
+        public async Task<Dictionary<int, decimal>> GetStockProductosAlmacen(IEnumerable<int> idsProductoServicio, int idAlmacen)
+        {
+            return await ConsultarPorProducto(idsProductoServicio, id => GetStockProductoAlmacen(id, idAlmacen));
+        }
+
         public async Task<List<AlmacenProductoServicio2N>> GetAlmacenesProductos2N(int? idProducto2N)
         {
             // The dictionary stays null when idProducto2N is null or 0, since GetValueOrDefault
@@ -458,5 +477,23 @@
             // returning the sequence directly.
             return await GetAsyncV3<IEnumerable<UnidadesMedida>>(UrlServicio.GetUrlServicio(TipoUrlServicio.GetUnidadesMedidas), GlobalValues.Token);
         }
+
+        /// <summary>
+        /// Runs the given lookup once for each distinct product id and collects the answers by id.
+        /// An exception from any lookup ends the whole call, so no partial result is returned.
+        /// </summary>
+        private static async Task<Dictionary<int, T>> ConsultarPorProducto<T>(IEnumerable<int> idsProductoServicio, Func<int, Task<T>> consulta)
+        {
+            // The copy drops repeated ids and lets the caller change its own collection while a
+            // request is pending.
+            var idsDistintos = new HashSet<int>(idsProductoServicio);
+            var resultado = new Dictionary<int, T>();
+            // One request at a time, so a long list does not flood the service.
+            foreach (var id in idsDistintos)
+            {
+                resultado.Add(id, await consulta(id));
+            }
+            return resultado;
+        }
     }
 }
